The test helper that queues an album takes an enqueue flag, but as far as I can tell every test passes true, so the path where queueing an album replaces the queue is never exercised directly. Nothing checks that replacing drops the earlier entries, played or not, and resets the shuffle flags. Nothing checks that it restarts the player on the new album with only two tracks handed over, or that closing the form afterwards hands over only the replacing album. Cover that replace path with its own cases so that a regression in it shows up.

The Queue helper builds a list of plTrack entries from an album's tracks and hands it to AddTracks along with the enqueue argument. Its doc comment only says that it queues tracks the way playAlbum does, without counting a play. It never says what enqueue means, and as far as I can tell the existing facts always pass true. So the tests always append to the queue through this helper. The only replacing paths they take are the menu items, the playNow icon and a drop on playNow. Those go through the form's handlers, and the tests mostly check how many tracks result.

That leaves a real gap. When AddTracks is told not to enqueue, it has to throw away what is already in tracks. That includes entries already marked _played and entries whose _partOfAlbum flag shuffle has cleared. It then has to start the new album and give the player a fresh iTAB Queue. A bug that kept stale played flags, left a shuffled order in place, or kept the old tail in the player's queue would pass every current check that only counts tracks.

I want one clear purpose here: pin down the replace path of queueing. I do this by giving it its own fact, by sharpening the reorder test where shuffle has just changed the flags, and by adding an exit fact. I could go through the "Play Now" menu instead, but that mixes in the context menu and playAlbum's play counting. The helper exists precisely to skip that. Using the helper with false keeps the test on AddTracks itself.

To compare against album order without hard-coding every album's track list, I add a small AlbumNames helper next to Album. It projects the album's PlayList.Tracks() to their names. The Queue helper passes t.Name as the track-name argument of plTrack, and Names projects _track, so the two should line up, probably one-to-one. I use Cast<Track>() so the helper works whether Tracks() is generic or not. Where the order is already known from existing assertions, as with Kite Weather, Paper Lanterns and Last Ferry Home, I also assert the literal array. That way a broken AlbumNames cannot make the check vacuous.

The new fact first queues Harbour Lights with enqueue true. It moves the player to the end of the first track and waits, as the existing follow test does, until the current track is Lanterns on the Quay. At that point the first entry is marked played. It then queues Paper Lanterns with enqueue false. Today nothing is asserted at this step. With the new lines, Names must equal the three Paper Lanterns titles, and no entry may carry _played. Every entry must carry _partOfAlbum, since the helper constructs each plTrack with true as its last argument. Current must be Kite Weather, the player must be playing Kite Weather from iTAB Queue, and PlayerQueue.Count must again be 2. That matches what the existing tests expect while the program runs.

A concrete example helps. Under the current tests, queueing Harbour Lights and then Paper Lanterns with true leaves 8 entries, and the player keeps playing Lanterns on the Quay. Under the new fact, the same sequence with false for Paper Lanterns must give exactly 3 entries. The first is Kite Weather, and the player moves to Kite Weather. If AddTracks forgot to clear tracks, Names would hold 8 entries and the equality would fail. If it cleared tracks but did not restart the player, the CurrentTrack check would fail.

In the reorder test, shuffle has just cleared _partOfAlbum on every track but the first, and clearSel has removed Gull Song. This is the natural place to check that a replace resets that state. Queueing Harbour Lights with false must bring back all five tracks in album order, Gull Song included, each marked part of an album again. The test then goes on to queue Paper Lanterns with true and clear. Because ClearPlaylist follows immediately, the extra Harbour Lights entries do not affect the later assertions. The empty-tracks check and the zero-count check on the player's queue still hold.

The exit fact mirrors the existing one that expects all 5 Harbour Lights tracks to reach the player when the form closes. Here Harbour Lights is queued and then replaced by Paper Lanterns. Before closing, the player must hold two tracks. After form.Close it must hold 3, not 8. Its first entry must be Kite Weather, read with index 1 because the player collection is one-based, as the existing PlayerQueue[2] use suggests. This catches a replace that empties the visible list but keeps the old entries for the hand-over on exit.

Some edge cases I consider. Replacing while a track is mid-play could race with the player's advance event. In the new fact I wait for the advance to settle before replacing, so the queue's state is stable. In the exit fact nothing has advanced. Whether AddTracks with false starts playback even when the player is stopped is something I take from the behaviour the menu items already show. "Play Now" starts the first track, and the helper mirrors playAlbum. This still has to be checked against the real handler, and the test is what will tell.

I also considered adding replace checks to the random-play and auto-queue facts. Random play would make the second handed-over track nondeterministic. Auto-queue only appends when the queue reaches its last track, so neither adds a clearer signal than the dedicated fact. The save/restore fact depends on what counts as the last playlist, so a replace there would muddy what restore is expected to return.

Comments need to stay true. The class header now mentions that the helper can either append or replace. The Queue doc comment now says what false does. Both follow the file's style of short descriptive sentences. No existing assertion is loosened. Every prior check in the reorder test still runs in the same order, and the original exit fact is untouched.

@@ -4,7 +4,8 @@
  * starts empty and stopped. Private fields are read through App.Get, and private handlers are
  * called through App.Call with hand-built event arguments. This lets tests take the mouse, menu
  * and drag-drop paths without real input. The player's "iTAB Queue" playlist shows what the queue
- * has handed over.
+ * has handed over. The Queue helper either appends an album to the queue or, with enqueue false,
+ * replaces the queue with it.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,16 @@
         return App.Albums(form).First(a => a.PlayList.Name == name);
     }
 
-    /// <summary>Queues an album's tracks the way playAlbum does, without counting a play.</summary>
+    /// <summary>An album's track names in album order, as the queue should list them.</summary>
+    string[] AlbumNames(string album)
+    {
+        return Album(album).PlayList.Tracks().Cast<Track>().Select(t => t.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Queues an album's tracks the way playAlbum does, without counting a play. With enqueue
+    /// true the tracks are appended; with false they replace everything already queued.
+    /// </summary>
     void Queue(string album, bool enqueue)
     {
         // Ratings are divided by 20.0 into stars, so a rating of 80 becomes 4.0.
@@ -162,6 +172,31 @@
     }
 
     [Fact]
+    public void QueueingWithoutEnqueueReplacesTheQueueAndRestartsThePlayer()
+    {
+        Queue("Harbour Lights", true);
+        // Lets the player finish the first track so the queue holds a played entry before the
+        // replacement.
+        player.PlayerPosition = player.CurrentTrack.Duration;
+        Assert.True(App.WaitFor(() => Current._track == "Lanterns on the Quay"));
+
+        // Replacing drops every Harbour Lights entry, played or not, and leaves the three Paper
+        // Lanterns tracks in album order, none of them played yet.
+        Queue("Paper Lanterns", false);
+        Assert.Equal(AlbumNames("Paper Lanterns"), Names);
+        Assert.Equal(new[] { "Kite Weather", "Paper Lanterns", "Last Ferry Home" }, Names);
+        Assert.All(Tracks.Cast<plTrack>(), t => Assert.False(t._played));
+        Assert.All(Tracks.Cast<plTrack>(), t => Assert.True(t._partOfAlbum));
+
+        // The player starts the first replacing track from iTAB Queue, and its queue again holds
+        // only two tracks.
+        Assert.Equal("Kite Weather", Current._track);
+        Assert.Equal("Kite Weather", player.CurrentTrack.Name);
+        Assert.Equal("iTAB Queue", player.CurrentPlaylist.Name);
+        Assert.Equal(2, PlayerQueue.Count);
+    }
+
+    [Fact]
     public void TracksAreReorderedRemovedShuffledAndCleared()
     {
         Queue("Harbour Lights", true);
@@ -184,6 +219,13 @@
         App.Get<ToolStripButton>(queue, "shuffleButton").PerformClick();
         Assert.Equal("Low Tide Hymn", Names[0]);
         Assert.All(Tracks.Cast<plTrack>().Skip(1), t => Assert.False(t._partOfAlbum));
+
+        // Queueing the album again without enqueue replaces the shuffled list, so all five tracks
+        // are back in album order, Gull Song included, and each is part of an album again.
+        Queue("Harbour Lights", false);
+        Assert.Equal(AlbumNames("Harbour Lights"), Names);
+        Assert.Equal(5, Tracks.Count);
+        Assert.All(Tracks.Cast<plTrack>(), t => Assert.True(t._partOfAlbum));
 
         Queue("Paper Lanterns", true);
         // ClearPlaylist also empties the player's iTAB Queue, and clearAll2 also leaves the player
@@ -306,6 +348,19 @@
     }
 
     [Fact]
+    public void OnExitOnlyTheReplacingAlbumIsHandedToThePlayer()
+    {
+        Queue("Harbour Lights", true);
+        Queue("Paper Lanterns", false);
+        // The replaced Harbour Lights entries are gone, so closing hands over the three Paper
+        // Lanterns tracks and nothing more.
+        Assert.Equal(2, PlayerQueue.Count);
+        form.Close();
+        Assert.Equal(3, PlayerQueue.Count);
+        Assert.Equal("Kite Weather", PlayerQueue[1].Name);
+    }
+
+    [Fact]
     public void ARatingChangedInTheProgramShowsInTheQueue()
     {
         Queue("Harbour Lights", true);
